The copy-and-clone test for AttenState checks less than its comments claim. The "narrow" state is built from the source's own AT2, AT3 and both Tops stages. So CopySettings writes each of those settings onto itself, and the asserts that narrow kept its AT3 floor and weight would pass even if CopySettings copied limits across. The clone check only looks at AT3, so a clone that shared any other stage with its source would go unnoticed. The test should catch those faults: narrow needs stages of its own with different limits, and every stage of the clone should be checked.

The test builds source as new AttenState(7, 7, 127, 3, 3) and raises source.AT3.minRecomendedSetting to 24. It then builds narrow from a fresh AttenStateAtten(0, 0, 3) for AT1, plus source.AT2, source.AT3, source.T1 and source.T2. After narrow.CopySettings(source) it expects 3, 7, 127, 3, 3. It also expects narrow.AT1 to keep a top of 3 and no weight, and narrow.AT3 to show a floor of 24 and 0.25 dB per step. The comment says "Only settings cross over" and that narrow keeps its own limits and weights.

Only AT1 really tests that claim. The other four stages of narrow are the same objects as source's stages. CopySettings can only assign those settings to themselves. The floor of 24 and the 0.25 weight that narrow.AT3 reports belong to source.AT3, which narrow holds as its own. So a CopySettings that copied minRecomendedSetting, maxSetting or dBperBit as well as the setting would still pass. So would one that skipped clamping on AT2 to Tops 2, or skipped those stages entirely. The assertion on narrow.AT3.minRecomendedSetting being 24 says the opposite of what the comment means to prove. It shows the value was shared, not that it was kept.

The clone half has a smaller gap. It writes 40 into clone.AT3.setting and checks that source.settingAT3 is still 127. That proves AT3 is a separate object and nothing more. A Clone that copied AT3 but handed back the source's AT1 or T2 would pass. The last line compares total attenuation of the source with a fresh clone, and that also says nothing about shared stages.

To fix the copy half, narrow needs stages that share nothing with source and whose limits differ from source's in a way a result can show. I keep the AttenStateAtten(0, 0, 3) AT1. Its top of 3 and zero weight already give a clamp and a weight that differ from source's. For the other four stages I build a throwaway state from five DacSetting values and take its AT2, AT3, T1 and T2. The DAC constructor is the one way in this class to choose each stage's limits freely while keeping the standard weights. It probably also takes the recommended limits from the DAC minimum and maximum. I pick tops of 5, 60, 1 and 2, and put AT3's floor at 2, so every stage of source has to be clamped on the way across. AT3 also keeps a floor that plainly differs from source's 24.

I considered setting minRecomendedSetting on a second AttenState(0, 0, 0, 0, 0) and using its stages. That would only vary the recommended limits. The hard maxima would stay 7, 7, 127, 3 and 3, equal to source's settings, and the clamp on the four shared stages would stay untested. Making AttenStateAtten objects by hand for all four stages would mean guessing at the argument order beyond the one pattern the test already uses. The DAC route avoids both problems.

With the new narrow, CopySettings from 7, 7, 127, 3, 3 should give 3, 5, 60, 1, 2. AT1 is clamped to 3, AT2 to 5, AT3 to 60, Tops 1 to 1 and Tops 2 to 2. The present expectation of 3, 7, 127, 3, 3 could never fail on the last four figures. The new one fails if any stage is not clamped or not copied. narrow.AT3.minRecomendedSetting must now be 2, not 24, and narrow.AT3.maxSetting must be 60. A CopySettings that leaked source's limits would change both. The 0.25 weight check on narrow.AT3 stays, and the no-weight check on AT1 stays.

I also pin the total, because it uses every stage's weight and setting at once. Under narrow's weights it is 3*0 + 5*2 + 60*0.25 + 1*5 + 2*5, which is 40 dB. If CopySettings carried source's AT1 weight of 2 across, the total would be 46. If it left AT3 unclamped at 127, the total would be 56.75. Either way the one assertion fails. After the copy I also check that source still reads 7, 7, 127, 3, 3 with its floor of 24. The copy must not push anything back into source, and now that the two states share no stage, that check means something.

For the clone I assert that each of the five stages differs from source's by reference, using Assert.NotSame. That is the plain statement of what the comment promises. I also check that the clone starts at 7, 7, 127, 3, 3 with the floor of 24, so it does not pass just by being empty. I keep the existing write of 40 into clone.AT3.setting and the check that source.settingAT3 stays 127. Then I call clone.Zero(false), which the Zero test in this class shows drives all five stages to 0, including both Tops. I also move clone.AT3.minRecomendedSetting to 10. After that, source must still read 7, 7, 127, 3, 3 with a floor of 24. A stage shared in settings or in recommended limits would show up there.

An edge case to think through is whether CopySettings clamps against the stage's hard limits or its recommended ones. For narrow the DAC-built stages probably take their recommended maxima from the DAC maxima, so both give the same 5, 60, 1 and 2. The existing expectation of 3 on AT1 already depends on clamping against narrow's top. The floors do not come into it, because every source setting sits above narrow's minimum. The DAC values passed for the throwaway state are all 0, and narrow.AT3's 0 sits below its floor of 2. That does not matter, since the DAC constructor stores values as given and CopySettings overwrites them.

The Update test in this class already covers the other direction, where the DAC limits are wider than the state's own. I do not touch it or the constructor test. The file header lists "copying and cloning" among the topics. I extend that line to say every stage is checked and the states share no stage, so the summary matches what the test now proves.

Nothing in the program changes. The test keeps its name, and no existing assertion is dropped. Those that were vacuous now run against objects that can tell right from wrong. The new lines use only DacSetting, NamesTests.Instrument, AttenStateAtten and members of AttenState that this class already calls in the same way.

Taken together, the copy test now fails if CopySettings shares, skips or fails to clamp any stage, or moves limits or weights across. The clone test fails if Clone shares any of the five stages or their recommended limits with the source.

@@ -3,7 +3,8 @@
  * hand-worked numbers. The totals imply weights of 2 dB per step for AT1 and AT2, 0.25 dB for AT3
  * and 5 dB for each Tops stage, with hard maxima of 7, 7, 127, 3 and 3. The tests cover totals and
  * minimum and maximum attenuation, the bulk moves with their recommended-limit Soft forms,
- * clamping in Update, copying and cloning, and where each constructor gets its limits.
+ * clamping in Update, copying and cloning (checked on every stage, between states that share no
+ * stage), and where each constructor gets its limits.
  */
 using Agilent.CalTest.Common.CommonTypes;
 using Agilent.Dalvinor.MfgTools.SlugUtils;
@@ -91,25 +92,52 @@
         {
             var source = new AttenState(7, 7, 127, 3, 3);
             source.AT3.minRecomendedSetting = 24;
-            // narrow shares AT2 to Tops 2 with source and gets its own AT1 with a top of 3 and no
-            // weight.
-            var narrow = new AttenState(new AttenState.AttenStateAtten(0, 0, 3), source.AT2, source.AT3, source.T1, source.T2);
+            // narrow shares no stage with source: its own AT1 has a top of 3 and no weight, and
+            // the other four come from DAC limits with tops of 5, 60, 1 and 2 and an AT3 floor
+            // of 2, so every stage of source has to be clamped on the way across.
+            var dut = NamesTests.Instrument();
+            var limits = new AttenState(new DacSetting(dut, "A", 0, 0, 7, 1), new DacSetting(dut, "B", 0, 0, 5, 1),
+                new DacSetting(dut, "C", 0, 2, 60, 1), new DacSetting(dut, "D", 0, 0, 1, 1), new DacSetting(dut, "E", 0, 0, 2, 1));
+            var narrow = new AttenState(new AttenState.AttenStateAtten(0, 0, 3), limits.AT2, limits.AT3, limits.T1, limits.T2);
+            Assert.NotSame(source.AT2, narrow.AT2);
+            Assert.NotSame(source.AT3, narrow.AT3);
+            Assert.NotSame(source.T1, narrow.T1);
+            Assert.NotSame(source.T2, narrow.T2);
 
-            // Only settings cross over: AT1 is clamped from 7 to 3, and narrow keeps its limits
-            // and weights.
+            // Only settings cross over, each clamped to narrow's own tops: 7 to 3 and 5, 127 to
+            // 60, 3 to 1 and 2. narrow keeps its limits and weights.
             narrow.CopySettings(source);
-            AssertSettings(narrow, 3, 7, 127, 3, 3);
+            AssertSettings(narrow, 3, 5, 60, 1, 2);
             Assert.Equal(3, narrow.AT1.maxSetting);
             Assert.Equal(0, narrow.AT1.dBperBit);
-            Assert.Equal(24, narrow.AT3.minRecomendedSetting);
+            // AT3 keeps the floor of 2 from its DAC rather than taking the source's 24.
+            Assert.Equal(2, narrow.AT3.minRecomendedSetting);
+            Assert.Equal(60, narrow.AT3.maxSetting);
             Assert.Equal(0.25, narrow.AT3.dBperBit);
+            // With narrow's weights: 3*0 + 5*2 + 60*0.25 + 1*5 + 2*5 = 40 dB.
+            Assert.Equal(40, narrow.TotalAttendB());
+            // The copy leaves the source as it was.
+            AssertSettings(source, 7, 7, 127, 3, 3);
+            Assert.Equal(24, source.AT3.minRecomendedSetting);
 
-            // The clone's stages are separate objects, so writing its AT3 leaves the source at
-            // 127.
+            // Every stage of the clone is a separate object, so writing its AT3 leaves the source
+            // at 127, and zeroing the clone and moving its AT3 floor leave every stage of the
+            // source at its setting and the floor at 24.
             var clone = (AttenState)source.Clone();
+            Assert.NotSame(source.AT1, clone.AT1);
+            Assert.NotSame(source.AT2, clone.AT2);
+            Assert.NotSame(source.AT3, clone.AT3);
+            Assert.NotSame(source.T1, clone.T1);
+            Assert.NotSame(source.T2, clone.T2);
+            AssertSettings(clone, 7, 7, 127, 3, 3);
+            Assert.Equal(24, clone.AT3.minRecomendedSetting);
             clone.AT3.setting = 40;
             Assert.Equal(127, source.settingAT3);
-            Assert.Equal(24, clone.AT3.minRecomendedSetting);
+            clone.Zero(false);
+            clone.AT3.minRecomendedSetting = 10;
+            AssertSettings(clone, 0, 0, 0, 0, 0);
+            AssertSettings(source, 7, 7, 127, 3, 3);
+            Assert.Equal(24, source.AT3.minRecomendedSetting);
             Assert.Equal(source.TotalAttendB(), ((AttenState)source.Clone()).TotalAttendB());
         }
 
